The item table can only be synced from the server as a whole: whatever array arrives becomes the entire table, so sending just a few changed or new items makes every other item disappear from lookups. Please let a caller sync only changed rows. Rows with a known itemId should be replaced, new ones added, and all others kept. This must also work when the changes arrive before the locally loaded table, which should then fill in the rest without overwriting them. Existing full syncs must behave exactly as they do now.

At present syncServerConfig has a single meaning. Any non-null array is assigned straight to localArray, and the dictionary from the previous sync is cleared so that its ids can no longer be found. That is right for a full table, and ProtoBufConfigUtil hands it the whole tbackpackItemArray in that way. It is wrong for a handful of changed rows, because nothing tells the method that the rest of the table is still valid.

Take a held table with itemId 3 (row A) and 5 (row B), and a server array with 5 (row B2) and 7 (row C). Today localArray becomes the array with 5 and 7 only, and item 3 is gone. With the new mode the table becomes 3 (A), 5 (B2), 7 (C), in that order. ItemTipsWindow looks items up through GetById, so a lost row there probably means a wrong or empty tip for an item that never changed.

I want the choice to be explicit at the call, so I add an overload of syncServerConfig with a bool onlyChanges and let the one-argument form pass false. Guessing from the array's size would be fragile, since a small full table and a small set of changes look the same. Existing callers compile unchanged and still get a full replacement, with the very array they passed stored in localArray.

The merge could write into localArray directly, but that object may be the one a caller passed to an earlier sync, and GetList hands out its list. Changing it in place would alter a caller's data and could break a loop over that list. So mergeRows builds a new array and leaves both inputs alone, though the row objects themselves are shared. It takes lastUpdateTime from the changes, since they are the newer information; whether other code reads that value from the cached table still has to be checked.

Duplicate ids need a decision. If the base held two rows for itemId 3 and I replaced only one of them, the other stale row could still be found by a scan or win in the index. Therefore mergeRows runs base rows and changed rows through the same loop: the first appearance of an id fixes its position, and the last row given for it supplies the content. A merged table then has one row per id. A full sync does not go through this step, so duplicates there are treated as before.

The less obvious problem is the order of arrival. The load callback stores its table only while localDic is null, and a sync creates localDic. If changed rows came first, the loaded table would be thrown away and only those few rows would remain. I record this case in awaitingBaseTable, which is set when changes arrive with no index and no rows held. The callback then puts the loaded table underneath and applies the held changes again through the same overload. With changes 5 (B2) first and a loaded table of 3 (A) and 5 (B) second, the result is 3 (A) and 5 (B2).

A full server table must still beat the local load. A full sync resets awaitingBaseTable, so the callback neither stores nor merges anything afterwards, which matches what happens now. The flag is only raised while localDic is null, so a full sync that happened to be empty also counts as a real table. A null array is still ignored in both modes, and a null object from the loader leaves the held changes in place. The comments on the callback and on Clear need new wording, because they describe a world with full syncs only.

Tests should pin down a full sync followed by changes that replace one row and add another, checking the kept row, the order, and that the first array is not modified. They should also check that a one-argument sync after a merge drops the old rows. Changes arriving before the local load deserve a case too, but off devices the loader probably does not read the file, so that one may need a check on a device.

@@ -1,7 +1,8 @@
 /*
  * Keeps the backpack item table in static fields and answers lookups against it, and declares a
  * protobuf page message that wraps such a table with paging numbers. A table gets into memory in
- * one of three ways. syncServerConfig stores a server array and indexes it by itemId.
+ * one of three ways. syncServerConfig stores a server array, or lays changed rows over the table
+ * already held, and indexes the result by itemId.
  * loadBytesOnAndroidOrIOS stores what loadProtobufBytes delivers, which on iOS and Android is the
  * file saveProtobufBytes writes on other platforms. loadTbackpackItem4ProtoArrayFromCsvFile2Memory
  * caches an empty array. Id lookups try the dictionary, then scan the list, then fall back to the
@@ -83,15 +84,24 @@
 
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
+        // True while localArray holds only changed server rows, with no full table under them.
+        private static bool awaitingBaseTable = false;
+
         /// <summary>
         /// 从本地字节文件加载背包数据
         /// </summary>
         public static void loadBytesOnAndroidOrIOS(){
-			// The success callback only sets localArray and never builds localDic, so after this
-			// load GetById answers by scanning the list.
+			// Before any sync the success callback only sets localArray and never builds localDic,
+			// so GetById then answers by scanning the list.
 			loadProtobufBytes((TbackpackItem4ProtoArray obj)=>{
-				// If syncServerConfig has already filled localDic, the server table is kept.
+				// A full server table is kept; changed rows that came first are laid over obj.
 				if (localDic == null) localArray = obj;
+				else if (awaitingBaseTable && obj != null) {
+					TbackpackItem4ProtoArray changes = localArray;
+					awaitingBaseTable = false;
+					localArray = obj;
+					syncServerConfig(changes, true);
+				}
 			},(string msg)=>{
 				// A failed load is only logged; the table held before stays in place.
 				BLDebug.LogError("TbackpackItem4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -103,12 +113,30 @@
         /// </summary>
         public static void syncServerConfig(TbackpackItem4ProtoArray arr)
         {
+            syncServerConfig(arr, false);
+        }
+
+        /// <summary>
+        /// With onlyChanges true, each row of arr replaces the row with its itemId or is appended,
+        /// and all other rows stay; with false, arr becomes the whole table.
+        /// </summary>
+        public static void syncServerConfig(TbackpackItem4ProtoArray arr, bool onlyChanges)
+        {
             // A null array is ignored and the earlier table stays in use.
             if (arr != null)
             {
+                if (!onlyChanges)
+                {
+                    awaitingBaseTable = false;
+                }
+                else
+                {
+                    if (localDic == null && (localArray == null || localArray.tbackpackItemItems.Count == 0)) awaitingBaseTable = true;
+                    arr = mergeRows(localArray, arr);
+                }
                 localArray = arr;
-                // The dictionary object is made once and then reused; Clear removes ids from the
-                // previous sync so they can no longer be found through it.
+                // The dictionary object is made once and then reused; Clear drops the previous
+                // index, so ids missing from the new table can no longer be found through it.
                 if (localDic == null)
                 {
                     localDic = new Dictionary<int, TbackpackItem4Proto>();
@@ -134,6 +162,29 @@
 		/// </summary>
 		public static List<TbackpackItem4Proto> GetList(){
 			return loadTbackpackItem4ProtoArrayFromCsvFile().tbackpackItemItems;
+		}
+
+		/// <summary>
+		/// Builds a new array, leaving both inputs as they are. Each itemId gets one row: the last
+		/// one given, at the position where the id first appeared.
+		/// </summary>
+		private static TbackpackItem4ProtoArray mergeRows(TbackpackItem4ProtoArray baseArr, TbackpackItem4ProtoArray changes){
+			TbackpackItem4ProtoArray merged = new TbackpackItem4ProtoArray();
+			merged.lastUpdateTime = changes.lastUpdateTime;
+			List<TbackpackItem4Proto> rows = new List<TbackpackItem4Proto>();
+			if (baseArr != null) rows.AddRange(baseArr.tbackpackItemItems);
+			rows.AddRange(changes.tbackpackItemItems);
+			Dictionary<int, int> positions = new Dictionary<int, int>();
+			for (int i = 0; i < rows.Count; i++) {
+				int id = rows[i].itemId;
+				if (positions.ContainsKey(id)) {
+					merged.tbackpackItemItems[positions[id]] = rows[i];
+				} else {
+					positions[id] = merged.tbackpackItemItems.Count;
+					merged.tbackpackItemItems.Add(rows[i]);
+				}
+			}
+			return merged;
 		}
 
 		public static TbackpackItem4Proto GetById(int itemIdTmp){
